Reset decides where a bubble starts, whether it is a waste container, which icon it carries and how fast it rises through a long chain of game-mode checks. The numbers for one mode are spread over three separate conditions, and the waste check draws random rolls that some modes never use. Tuning the odds for a mode, or adding a mode, means finding every branch that mentions it. Each mode's spawn settings should be kept together in one readable place. The chances and rise times every existing mode gets today must stay the same.

Reset does three separate jobs in one run of nested conditions, and each job asks about the game mode on its own. First it draws a start X from 100 to 700. Then, only for FishHunt, it throws that value away and rolls NextInt(0, 100): above 50 picks a new X from 100 to 250, anything else from 550 to 700. Next comes the waste check, a single condition that joins two clauses with ||, each with its own roll. Last comes a per-mode else-if chain that rolls NextInt(0, 1000) and walks through inclusive upper bounds: 650, 750, 900 and the rest for TimeAttack, 750 and the rest for FishHunt, 850 and the rest for Endurance. Every bound has its own pair of rise-time limits.

The trouble is that one mode's settings live in three places, and the waste condition does more than its comment admits. The first roll in that condition is drawn for every mode before the TimeAttack check. When it fails, the second roll is drawn before the FishHunt check. So Endurance draws two rolls that can never matter, and FishHunt always draws one wasted roll first. FishHunt also draws the 100 to 700 X and then throws it away. None of this changes the odds, but it makes the chain hard to read. Anyone changing a chance has to reason about short-circuit order to be sure they changed only what they meant to.

I want each mode described by one profile. The profile says whether starts are limited to the two edge bands, what roll a waste container needs and how long it rises, and an ordered list of icon entries. Each entry holds an icon type, the highest roll that still picks it, and a minimum and maximum rise time. The profiles go in a static dictionary keyed by GameType and are built once in a static constructor. Four to six lines of table then describe each mode, where today that takes a branch of fifteen to twenty-six lines. Reset becomes a lookup followed by two small helpers: PickStartX chooses the position and PickObject chooses the type and rise time.

I keep the roll semantics exactly as they are. The waste roll is still NextInt(0, 100) compared with "greater than" against the mode's threshold: 40 for TimeAttack and 50 for FishHunt. The icon roll is still NextInt(0, 1000) compared with "less than or equal" against each entry's bound, checked in order. The old final else picks the last type for every roll above the last explicit bound, so the last entry in a profile must catch every remaining roll. I make that explicit in the loop: the last index matches no matter what its bound is. In the tables I also give the last entry the full roll range, so it reads as a catch-all. The edge-band choice keeps its asymmetric test, so a roll above 50 picks the left band just as it does now.

Endurance has no waste containers, so its profile uses a NoWaste marker and the helper skips the waste roll entirely. A threshold that can never be beaten would also work, but it would still draw a pointless roll and would hide the intent. A SpawnsWaste property reads better at the call site.

I also considered keeping the if-chain and only pulling out the magic numbers as constants. That would still leave three places per mode and the short-circuit puzzle. A switch on the game type inside Reset would group each mode's code together, but each case would still repeat the cumulative-bound logic by hand. The table removes that repetition. Its Add method can also check what the hand-written chain silently relied on: the bounds must rise. A profile whose bounds do not rise makes Add throw an ArgumentException. Because the tables are built in a static constructor, a mistake there fails as soon as the class is first used, not as a type that is quietly unreachable.

A mode without a profile has to behave exactly as it does now. Today such a mode gets an X from 100 to 700, never a waste container, no icon branch, and so no change to _BubbleObjectType and a _FloatTime of 0. The first Update with positive dt then divides to infinity, clamps the progress to 1 and disables the bubble. With TryGetValue, profile is null for such a mode. PickStartX then falls back to the 100 to 700 range, and PickObject returns without touching either field. Reset still sets _FloatTime to 0 before PickObject runs, so the outcome is the same. I reword the comment beside that assignment and the file header so they say this happens when a mode has no profile, not when no branch sets the time.

What does change is how many random draws are made, not what can come out of them. The old TimeAttack path draws the X, the first waste roll, the second waste roll when the first fails, and then the icon roll. The new path draws the X, one waste roll and the icon roll. The chance that each draw produces a given outcome is the same, so the distributions of type, rise time and position are unchanged. Only the exact sequence for a fixed seed moves, and nothing here depends on a fixed seed.

Here are two examples. In TimeAttack, suppose the waste roll is 30 and the icon roll is 800. Under the old lines, 30 is not above 40, so the second clause draws a roll that is discarded, because the mode is not FishHunt. The chain then reaches TimeAttack, 800 fails the 650 and 750 bounds and passes 900, and the bubble becomes BubbleFishSlowTime with a rise time from 2 to 2.5. Under the new lines, the single waste roll of 30 fails the threshold of 40. The icon roll of 800 passes the first three entries' bounds only at 900, and the result is the same SlowTime with the same range. In Endurance, an icon roll of 900 under the old lines fails 850 and falls to the else, which gives BubbleFishBomb with 3 to 4.5. Under the new lines the Score entry's bound of 850 fails, the Bomb entry is the last one and catches the roll, and the range is again 3 to 4.5.

For FishHunt with a band roll of 51, the old code picks X from 100 to 250 after a discarded 100 to 700 draw. The new code skips the discarded draw and picks from MinStartX to LeftBandMaxX, which are the same 100 and 250. A waste roll of 51 then gives a WasteContainer with a rise time from 3.5 to 5 in both versions.

The constructor, Update, Explode and InnerObjectHit do not change. _Regions is still indexed by the chosen type, and the layer add and the sprite and colour resets after the selection are untouched. Callers only read BubbleObjectType and the bubble's position. They get the same values as before, because the table holds exactly the types the old branches could produce.

A test should pin down the mapping from roll to outcome for each mode at the boundaries. For TimeAttack, waste rolls of 40 and 41 and icon rolls of 650, 651, 750, 751, 900 and 901. For FishHunt, a band roll of 50 against 51, a waste roll of 50 against 51, and icon rolls of 750 against 751. For Endurance, icon rolls of 850 against 851, plus a check that no waste roll is ever drawn. One more case should set a game type with no profile, confirm that Update disables the bubble on its first call and that the type is left as it was, and check that a profile built with non-rising bounds throws.

The two nested classes stay private to FloatingBubble. Nothing outside needs them, and keeping them private leaves room to tune the tables later without touching any caller.

@@ -1,6 +1,8 @@
 /*
- * Moves one collectible bubble that carries an inner icon. Reset picks the icon type and rise time
- * by game mode and places the bubble just below the screen. Update then floats it up with a sine
+ * Moves one collectible bubble that carries an inner icon. Reset picks the start X, the icon type
+ * and the rise time from the spawn profile of the current game mode, then places the bubble just
+ * below the screen. A mode without a profile leaves the rise time at 0, so the bubble is disabled
+ * on its first Update. Otherwise Update floats it up with a sine
  * sway and disables it once it reaches the top. Explode stops the rise and lets the bubble fall
  * with growing velocity. Once it falls past the bottom edge, it either grants its bonus through
  * the controller's scene or, for a waste container, raises pollution and emits particles.
@@ -32,6 +34,9 @@
         
         List<string> _Regions;
         
+        // One spawn profile per game mode, built once in the static constructor.
+        static readonly Dictionary<GameType, BubbleSpawnProfile> _SpawnProfiles = new Dictionary<GameType, BubbleSpawnProfile>();
+        
         float _FloatTime;
         float _FloatTimer;
 
@@ -47,7 +52,42 @@
         const float MinSwayTime = 0.5f;
         const float MaxSwayTime = 2.5f;
         
+        // Start X range for every mode, and the inner edges of the two bands that edge-band
+        // profiles choose between.
+        const float MinStartX = 100;
+        const float MaxStartX = 700;
+        const float LeftBandMaxX = 250;
+        const float RightBandMinX = 550;
+        // Upper arguments of the band and waste rolls and of the icon type roll.
+        const int PercentRoll = 100;
+        const int ObjectRoll = 1000;
+        
         float _DeactivationTimer;
+        
+        static FloatingBubble()
+        {
+            // Icon roll bounds are inclusive and must rise. The last entry also takes every roll
+            // above its bound. In TimeAttack the rarer types get shorter rise times.
+            BubbleSpawnProfile timeAttack = new BubbleSpawnProfile(false, 40, 3.5f, 5);
+            timeAttack.Add(FloatingBubbleObjects.BubbleFishScore, 650, 3, 4.5f);
+            timeAttack.Add(FloatingBubbleObjects.BubbleFishCleanPollution, 750, 2.5f, 3);
+            timeAttack.Add(FloatingBubbleObjects.BubbleFishSlowTime, 900, 2, 2.5f);
+            timeAttack.Add(FloatingBubbleObjects.BubbleFishBomb, ObjectRoll, 2, 2.5f);
+            _SpawnProfiles.Add(GameType.TimeAttack, timeAttack);
+            
+            // FishHunt starts bubbles only in the edge bands, never in the middle.
+            BubbleSpawnProfile fishHunt = new BubbleSpawnProfile(true, 50, 3.5f, 5);
+            fishHunt.Add(FloatingBubbleObjects.BubbleFishScore, 750, 3, 4.5f);
+            fishHunt.Add(FloatingBubbleObjects.BubbleFishCleanPollution, ObjectRoll, 3, 4.5f);
+            _SpawnProfiles.Add(GameType.FishHunt, fishHunt);
+            
+            // Endurance never spawns waste containers.
+            BubbleSpawnProfile endurance = new BubbleSpawnProfile(false, BubbleSpawnProfile.NoWaste, 0, 0);
+            endurance.Add(FloatingBubbleObjects.BubbleFishScore, 850, 3, 4.5f);
+            endurance.Add(FloatingBubbleObjects.BubbleFishBomb, ObjectRoll, 3, 4.5f);
+            _SpawnProfiles.Add(GameType.Endurance, endurance);
+        }
+        
         public FloatingBubble(FloatingBubblesController controller, TextureResource bubbleTexture, SceneLayer layer)
         {
             _Controller = controller;            
@@ -121,6 +161,48 @@
                 _Layer.RemoveObject(_PELRIVIKBubble);
             }
             _Falling = false;
+        }
+        
+        float PickStartX(BubbleSpawnProfile profile)
+        {
+            if (profile == null || !profile.UseEdgeBands)
+            {
+                return RandomHelper.NextFloat(MinStartX, MaxStartX);
+            }
+            // A roll above 50 picks the left band, anything else the right band.
+            if (RandomHelper.NextInt(0, PercentRoll) > 50)
+            {
+                return RandomHelper.NextFloat(MinStartX, LeftBandMaxX);
+            }
+            return RandomHelper.NextFloat(RightBandMinX, MaxStartX);
+        }
+        
+        // Sets _BubbleObjectType and _FloatTime from the profile. Without a profile both stay as
+        // they are, so _FloatTime keeps the 0 that Reset gives it.
+        void PickObject(BubbleSpawnProfile profile)
+        {
+            if (profile == null)
+            {
+                return;
+            }
+            if (profile.SpawnsWaste && RandomHelper.NextInt(0, PercentRoll) > profile.WasteRollAbove)
+            {
+                _BubbleObjectType = FloatingBubbleObjects.WasteContainer;
+                _FloatTime = RandomHelper.NextFloat(profile.MinWasteFloatTime, profile.MaxWasteFloatTime);
+                return;
+            }
+            int rand = RandomHelper.NextInt(0, ObjectRoll);
+            for (int i = 0; i < profile.Entries.Count; i++)
+            {
+                BubbleSpawnEntry entry = profile.Entries[i];
+                // The last entry also takes every roll above its bound.
+                if (rand <= entry.MaxRoll || i == profile.Entries.Count - 1)
+                {
+                    _BubbleObjectType = entry.ObjectType;
+                    _FloatTime = RandomHelper.NextFloat(entry.MinFloatTime, entry.MaxFloatTime);
+                    return;
+                }
+            }
         }
         
         public void Explode()
@@ -146,92 +228,13 @@
         
         public void Reset()
         {
-            float posX = RandomHelper.NextFloat(100, 700);
-			if (SaveData.Instance.CurrentGameType == GameType.FishHunt)
-			{
-			    // In FishHunt, bubbles start at either edge band, 100-250 or 550-700, and never in
-			    // the middle.
-			    if (RandomHelper.NextInt(0, 100) > 50)
-				{
-					posX = RandomHelper.NextFloat(100, 250);
-				}
-				else
-				{
-					posX = RandomHelper.NextFloat(550, 700);
-				}
-			}
-			// If no branch below sets _FloatTime, it stays 0. The first Update with positive dt
-			// then divides to infinity, clamps progress to 1 and disables the bubble.
+            BubbleSpawnProfile profile;
+            _SpawnProfiles.TryGetValue(SaveData.Instance.CurrentGameType, out profile);
+            float posX = PickStartX(profile);
+			// Without a profile for the mode, _FloatTime stays 0. The first Update with positive
+			// dt then divides to infinity, clamps progress to 1 and disables the bubble.
 			_FloatTime = 0;
-			// A waste container comes from a roll above 40 in TimeAttack or above 50 in FishHunt.
-			// Because || short-circuits, the second roll is drawn only when the first clause
-			// fails. Endurance never takes this branch.
-			if (RandomHelper.NextInt(0, 100) > 40 && SaveData.Instance.CurrentGameType == GameType.TimeAttack ||
-			    RandomHelper.NextInt(0, 100) > 50 && SaveData.Instance.CurrentGameType == GameType.FishHunt)
-			{
-				_BubbleObjectType = FloatingBubbleObjects.WasteContainer;
-				_FloatTime = RandomHelper.NextFloat(3.5f, 5);
-			}
-			else
-			{
-				if (SaveData.Instance.CurrentGameType == GameType.TimeAttack)
-				{
-					// Ranges of a roll from NextInt(0, 1000): up to 650 gives score, up to 750
-					// clean pollution, up to 900 slow time, and the rest bombs. The rarer types
-					// get shorter rise times.
-					int rand = RandomHelper.NextInt(0, 1000);
-					if (rand <= 650)
-					{
-						_BubbleObjectType = FloatingBubbleObjects.BubbleFishScore;
-						_FloatTime = RandomHelper.NextFloat(3, 4.5f);
-					}
-					else if (rand <= 750)
-					{
-						_BubbleObjectType = FloatingBubbleObjects.BubbleFishCleanPollution;
-						_FloatTime = RandomHelper.NextFloat(2.5f, 3);
-					}
-					else if (rand <= 900)
-					{
-						_BubbleObjectType = FloatingBubbleObjects.BubbleFishSlowTime;
-						_FloatTime = RandomHelper.NextFloat(2, 2.5f);
-					}
-					else
-					{
-						_BubbleObjectType = FloatingBubbleObjects.BubbleFishBomb;
-						_FloatTime = RandomHelper.NextFloat(2, 2.5f);
-					}
-				}
-				else if (SaveData.Instance.CurrentGameType == GameType.FishHunt)
-				{
-					int rand = RandomHelper.NextInt(0, 1000);
-					if (rand <= 750)
-					{
-						_BubbleObjectType = FloatingBubbleObjects.BubbleFishScore;
-						_FloatTime = RandomHelper.NextFloat(3, 4.5f);
-					}
-					else
-					{
-						_BubbleObjectType = FloatingBubbleObjects.BubbleFishCleanPollution;
-						_FloatTime = RandomHelper.NextFloat(3, 4.5f);
-						
-					}
-				}
-				else if (SaveData.Instance.CurrentGameType == GameType.Endurance)
-				{
-					int rand = RandomHelper.NextInt(0, 1000);
-					if (rand <= 850)
-					{
-						_BubbleObjectType = FloatingBubbleObjects.BubbleFishScore;
-						_FloatTime = RandomHelper.NextFloat(3, 4.5f);
-					}
-					else
-					{ 
-						_BubbleObjectType = FloatingBubbleObjects.BubbleFishBomb;
-						_FloatTime = RandomHelper.NextFloat(3, 4.5f);
-						
-					}
-				}
-			}
+			PickObject(profile);
 
             // Starts one bubble height below the bottom edge, which matches the start point of the
             // lerp in Update.
@@ -335,5 +338,56 @@
 		    	}
 		    }
         }
+        
+        // Spawn settings of one game mode: start bands, waste container chance and icon entries.
+        class BubbleSpawnProfile
+        {
+            public const int NoWaste = -1;
+            
+            public readonly bool UseEdgeBands;
+            public readonly int WasteRollAbove;
+            public readonly float MinWasteFloatTime;
+            public readonly float MaxWasteFloatTime;
+            public readonly List<BubbleSpawnEntry> Entries = new List<BubbleSpawnEntry>();
+            
+            public BubbleSpawnProfile(bool useEdgeBands, int wasteRollAbove, float minWasteFloatTime, float maxWasteFloatTime)
+            {
+                UseEdgeBands = useEdgeBands;
+                WasteRollAbove = wasteRollAbove;
+                MinWasteFloatTime = minWasteFloatTime;
+                MaxWasteFloatTime = maxWasteFloatTime;
+            }
+            
+            public bool SpawnsWaste
+            {
+                get { return WasteRollAbove != NoWaste; }
+            }
+            
+            public void Add(FloatingBubbleObjects objectType, int maxRoll, float minFloatTime, float maxFloatTime)
+            {
+                if (Entries.Count > 0 && maxRoll <= Entries[Entries.Count - 1].MaxRoll)
+                {
+                    throw new ArgumentException("Spawn roll bounds must rise from one entry to the next.", "maxRoll");
+                }
+                Entries.Add(new BubbleSpawnEntry(objectType, maxRoll, minFloatTime, maxFloatTime));
+            }
+        }
+        
+        // One icon type, the highest icon roll that still picks it, and its rise time range.
+        class BubbleSpawnEntry
+        {
+            public readonly FloatingBubbleObjects ObjectType;
+            public readonly int MaxRoll;
+            public readonly float MinFloatTime;
+            public readonly float MaxFloatTime;
+            
+            public BubbleSpawnEntry(FloatingBubbleObjects objectType, int maxRoll, float minFloatTime, float maxFloatTime)
+            {
+                ObjectType = objectType;
+                MaxRoll = maxRoll;
+                MinFloatTime = minFloatTime;
+                MaxFloatTime = maxFloatTime;
+            }
+        }
     }
 }
